The favourite tests only cover the signed-out paths: storing a filter from the prompt and switching notifications are each checked just when a login page comes up first. Nothing checks that a signed-in user gets the same result straight away, without the login page. The heart test even says that no login page is expected on its second tap, but it never checks this. A regression that asks signed-in users to log in again would go unnoticed. Please cover the signed-in cases and make the "no login page" expectation an actual check.

Today the class has two tests for these signed-out paths. StoringAsFavouriteWhenSignedOutSignsInFirst taps the first label of GridAskForFavorite, waits for the LoginPage, signs in and then waits for Stored(filter.Name).IsFavorite. NotificationsSwitchedWhenSignedOutSwitchAfterSigningIn calls App.FavoriteService.ToggleNotifications on a favourite, signs in on the login page that follows and waits for NotificationsEnabled to go false. Both prove that the action survives a sign-in. Neither proves that the action works without one.

The signed-in side is only touched in three places. TheHeartTogglesAFavouriteAfterSigningIn taps the heart a second time after the sign-in, and its comment says "no login page is expected and the favourite is removed directly". But the test only waits for IsFavorite to become false. If that tap pushed a LoginPage on top and still removed the favourite, the test would pass. The favourites-list and sync tests sign in first, but they go through the menu and the sync, not through the prompt or the notifications toggle. So the plain signed-in path for the prompt and for notifications is not tested at all.

I want one small check that I can reuse: the page on top of the navigation is not a LoginPage. The tests already reach the top page through phone.Top(), and they run main-thread reads through phone.OnMain, so the helper wraps phone.Top() in phone.OnMain and passes the result to Assert.IsNotType<LoginPage>. I keep it next to the other helpers (Saved, Stored, OpenIncidentsOn) so each test reads as a sentence.

Timing matters for where the check goes. Right after a tap, a login page that is still on its way could be missed, so an early check would prove little. I place the check after the WaitFor that sees the stored change. Signed-in code that wrongly showed the login page would mostly stall there, because nothing answers that page. If a login page appeared and the change went through anyway, the page would be on top when the check runs and the test would fail. So asserting after the wait is both stable and meaningful.

The first new test mirrors the signed-out prompt test. It calls phone.SignIn() with no login argument, the way the favourites-list and sync tests do. It saves a fresh filter with states "HB" so its name cannot clash with the other tests' filters, and opens the incidents page on it. It taps the grid's first label and waits for IsFavorite. Then it asserts that no login page is on top. I do not assert here whether the grid hides or whether AskedForFavorite is set. The existing tests prove those effects only for the close button, and I would be guessing at what storing does to them.

The second new test signs in, saves "TH" as a favourite and toggles notifications twice. The existing signed-out test expects a fresh favourite to go from enabled to disabled. So the first toggle should make NotificationsEnabled false, and the second should make it true again. For the second toggle I pass a fresh copy read through Store.GetItemAsync inside the main-thread call, not the original object. The service may read the current state from the object it gets, and the instance from Saved may still hold the old value. I avoid calling Stored inside OnMain because that nests one main-thread call inside another. The test ends by checking that the filter is still a favourite, as the signed-out version does.

Here is an example. For the notifications test under the present lines there is no signed-in case, so a toggle that needs a login while signed in is never noticed. Under the new lines, toggle one moves NotificationsEnabled from true to false, with LoginPage not on top, and toggle two moves it back to true. For the heart test, the second tap today passes as soon as IsFavorite is false, whatever page is showing. With the new check it also needs the top page to be something other than LoginPage.

The heart test's comment already describes the expectation, so it stays. I only add the helper call after the "the removed favourite" wait. The file header says favourites are stored or notifications switched "with a sign-in in between". That would undersell what the class covers, so I change it to "with or without a sign-in in between".

Every test still starts from phone.Reset() in the constructor, and the class stays in the "Phone" collection, so the new tests run one after another with the rest. The new states codes do not match any code the other tests in this class save. No existing check is removed or loosened. The only effect on an existing test is the extra assertion at the end of the heart test, which makes it stricter.

Some things still need checking on the device. Probably GridAskForFavorite is shown for a newly saved filter whether or not the user is signed in, since the existing tests tie it to AskedForFavorite and not to sign-in state. Probably ToggleNotifications, like ToggleFavorite, finishes on its own after being started from the main thread, because the signed-out test does not wait on its result either. I follow that pattern and rely on WaitFor for the stored change.

@@ -1,6 +1,6 @@
 /*
  * Drives the favourite features through the shared phone: the prompt to keep a new filter, storing
- * a favourite or switching its notifications with a sign-in in between, the favourites list and
+ * a favourite or switching its notifications with or without a sign-in in between, the favourites list and
  * its menu, syncing favourites with the server, and the app-start filter. Each test saves a filter
  * through the filter store on the main thread. Where a page needs it, the test makes that filter
  * current before opening the page. It then taps through the pages and waits until the stored copy
@@ -57,6 +57,12 @@
 			return phone.OpenIncidents();
 		}
 
+		/// <summary>
+		/// Checks that the login page is not on top, for actions taken while already signed in.
+		/// Called after the stored change has been waited for, so a late login page is not missed.
+		/// </summary>
+		void AssertNoLogin() => Assert.IsNotType<LoginPage>(phone.OnMain(() => phone.Top()));
+
 		[Fact]
 		public void ANewFilterAsksOnceToBeKeptAndClosingMarksItAsked()
 		{
@@ -95,6 +101,20 @@
 		}
 
 		[Fact]
+		public void StoringAsFavouriteWhenSignedInNeedsNoLogin()
+		{
+			phone.SignIn();
+			var filter = Saved("HB");
+			var page = OpenIncidentsOn(filter);
+
+			// Already signed in, tapping the grid's first label stores the favourite directly,
+			// without the login page coming up.
+			phone.Tap(phone.OnMain(() => page.FindByName<Grid>("GridAskForFavorite").Children.OfType<Label>().First()));
+			phone.WaitFor(() => Stored(filter.Name).IsFavorite, "the favourite");
+			AssertNoLogin();
+		}
+
+		[Fact]
 		public void InsertingAFilterWithAKnownIdStoresItsNewData()
 		{
 			var filter = Saved("SH,MV");
@@ -116,6 +136,24 @@
 			phone.SignIn(login: phone.WaitForPage<LoginPage>());
 
 			phone.WaitFor(() => !Stored(filter.Name).NotificationsEnabled, "the switched notifications");
+			Assert.True(Stored(filter.Name).IsFavorite);
+		}
+
+		[Fact]
+		public void NotificationsSwitchedWhenSignedInSwitchDirectlyAndBack()
+		{
+			phone.SignIn();
+			var filter = Saved("TH", favorite: true);
+			// Signed in, the toggle switches the stored value without the login page.
+			phone.OnMain(() => App.FavoriteService.ToggleNotifications(filter));
+			phone.WaitFor(() => !Stored(filter.Name).NotificationsEnabled, "the switched notifications");
+			AssertNoLogin();
+
+			// The second toggle gets a fresh copy of the stored filter, so it switches the value
+			// back on rather than acting on the state it had when saved.
+			phone.OnMain(() => App.FavoriteService.ToggleNotifications(Store.GetItemAsync(filter.Name).Result));
+			phone.WaitFor(() => Stored(filter.Name).NotificationsEnabled, "the notifications switched back");
+			AssertNoLogin();
 			Assert.True(Stored(filter.Name).IsFavorite);
 		}
 
@@ -138,6 +176,7 @@
 			// favourite is removed directly.
 			phone.Tap(phone.Find<HeartImage>(Heart()));
 			phone.WaitFor(() => !Stored(filter.Name).IsFavorite, "the removed favourite");
+			AssertNoLogin();
 		}
 
 		[Fact]
